A text-file report request that has a start date but no end date goes to the procedure with an incomplete range. Users who want one day must enter the same date twice. Leaving the end date blank should give the report for the start date alone.

ShowTTFData binds FDATE and TDATE exactly as they arrive on the request, both as Varchar2 text. Nothing relates the two, so a request with only the start date filled in sends a blank end to the procedure. Oracle treats an empty string as null, so a range comparison inside the procedure probably matches nothing, or the procedure complains. Either way, a natural way of asking for one day is not supported.

I settle the end date just before it is bound: if TDATE is blank and FDATE is not, the start date is used for both. With FDATE "01/04/2024" and TDATE "", the procedure gets "01/04/2024" and "" today; afterwards it gets "01/04/2024" twice. With TDATE "30/04/2024" the condition is false and that text is bound as before. Because the value is copied as text, I need no assumption about the date format, and the result is the same as typing the date twice. Parsing the dates here would bring in a format that these lines deliberately leave to the procedure.

I keep the rule one-sided. A blank FDATE with a filled TDATE could just as well mean everything up to that day, so guessing there would be wrong, and that request goes through unchanged. When both are blank there is nothing to copy, and the original TDATE is bound, whether it is null, empty or spaces. I hold the chosen value in a local variable and do not write it back to tTFShow, so the caller's request object is not altered by running a report.

One thing still has to be checked: whether the procedure already gives a blank end date a meaning of its own, such as an open range, since that meaning would no longer be reachable with a start date present. Tests should pin the bound TDATE for a null, an empty and a whitespace end date with a start date, for two filled dates, for a blank start date, and for both blank. The summary comment should state the rule, because a caller would notice it.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Follows the same steps as GetTTFCustomers, with four text inputs instead of one and the
-        /// rows read from RPT_CUR.
+        /// rows read from RPT_CUR. When FDATE is given and TDATE is blank, the report covers the
+        /// single day in FDATE. A blank FDATE is passed on as it is, because it does not say
+        /// where the range should start.
         /// </summary>
         public SellanexTextFileDataVM.TTFShowDataList ShowTTFData(SellanexTextFileRequestVM.TTFShow tTFShow)
         {
@@ -112,7 +114,17 @@
                 // FDATE and TDATE are bound as Varchar2, so they reach the procedure as text, not
                 // as date values.
                 oracleDbDynamicParameters.Add(":FDATE", tTFShow.FDATE, OracleMappingType.Varchar2, System.Data.ParameterDirection.Input);
-                oracleDbDynamicParameters.Add(":TDATE", tTFShow.TDATE, OracleMappingType.Varchar2, System.Data.ParameterDirection.Input);
+
+                // A start date without an end date asks for one day, so the start date then serves
+                // as both ends of the range. The text is copied as it stands, and the request
+                // object itself is left unchanged.
+                string toDate = tTFShow.TDATE;
+                if (string.IsNullOrWhiteSpace(toDate) && !string.IsNullOrWhiteSpace(tTFShow.FDATE))
+                {
+                    toDate = tTFShow.FDATE;
+                }
+
+                oracleDbDynamicParameters.Add(":TDATE", toDate, OracleMappingType.Varchar2, System.Data.ParameterDirection.Input);
                 oracleDbDynamicParameters.Add(":CUSTCD", tTFShow.CUSTCD, OracleMappingType.Varchar2, System.Data.ParameterDirection.Input);
                 oracleDbDynamicParameters.Add(":RPT_CUR", null, OracleMappingType.RefCursor, System.Data.ParameterDirection.Output);
                 oracleDbDynamicParameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, System.Data.ParameterDirection.Output, 500);
